When the damage flash or the shiny pickup material cannot be loaded, the log only says the material was not found. It does not say which effect the player loses, or that loading is tried again. If a later attempt succeeds, the old warning stands uncorrected. The log should state the consequence and report the recovery once, without repeating itself, so that a missing effect is easy to diagnose.

Today both getters do the same thing on failure: if the warned flag is not yet set, they set it and log "Matériau introuvable" with the path, then hand back null. The path helps someone who knows the asset, but the consequence is absent. That matters because the callers, DamageFlashReceiver and ShinyPickupPulse, only test for a false result, so this one warning is probably the only trace of an effect that never shows. The success branch has a gap too. It stores the material and returns true without looking at the flag, so a load that fails first and succeeds later leaves a log that still claims the material is missing.

I want the warning to keep its present beginning, prefix and path included, and to continue with the lost effect and the fact that the next call tries again. Anyone searching the log for "Matériau introuvable" still finds it. In the success branch I check the same flag and write one informational line if a warning went out earlier. Information is the right level there, since nothing is wrong any more. The flag already records exactly what I need, so no further state is required, and I leave it set: clearing it would gain nothing once the material is cached.

Logging every failed attempt would also show that retries happen, but these getters can be called repeatedly during play and the log would flood, which is what the flag prevents. Throwing would turn a missing cosmetic asset into a gameplay fault. I limit this to the two effects whose loss I can state plainly. The outline getters keep their behaviour, so the summary that says all getters follow the same steps needs a sentence naming the two that do more.

Take damage_flash.vmat absent for two calls and present on the third. Under the present lines the first call logs "[GameFxMaterials] Matériau introuvable : materials/fx/damage_flash.vmat", the second logs nothing, and the third returns the material in silence. Under the new lines the first message goes on to say that there is no damage flash while the material is missing and that the next call tries again. The second call is still silent, and the third returns the material and logs that it loaded after a failure. If the very first load succeeds, the flag is false and nothing is logged, as now.

The recovery line can appear only once, because later calls return the cached material before reaching it. Return values and the out parameter do not change. A check should pin down one warning across several failures, one recovery line after them, and no line at all on a clean first load, for each of the two materials. Material.Load is a static engine call, so this is probably easiest to verify in the editor by moving the asset away and back. That also has to confirm that a missing file really yields null there, which the present code already assumes.

@@ -26,7 +26,9 @@
 	/// <summary>
 	/// Returns the cached material when there is one. Otherwise it tries Material.Load, caches and
 	/// returns a non-null result, or logs once and returns false with m set to null. The other
-	/// three getters follow the same steps for their own path.
+	/// three getters follow the same steps for their own path. The damage flash and shinny pickup
+	/// getters also name the lost effect in their warning, and log once more if a later call
+	/// manages to load the material after that warning.
 	/// </summary>
 	public static bool TryGetWhiteOutline( out Material m )
 	{
@@ -89,6 +91,15 @@
 		if ( mat != null )
 		{
 			_damageFlash = mat;
+
+			// Corrects the earlier warning. Later calls use the cache, so this is logged only once.
+			if ( _warnedDamage )
+			{
+				Log.Info(
+					$"[GameFxMaterials] Matériau chargé après un échec : {DamageFlashPath}"
+					+ " (flash de dégâts disponible)" );
+			}
+
 			m = mat;
 			return true;
 		}
@@ -96,7 +107,9 @@
 		if ( !_warnedDamage )
 		{
 			_warnedDamage = true;
-			Log.Warning( $"[GameFxMaterials] Matériau introuvable : {DamageFlashPath}" );
+			Log.Warning(
+				$"[GameFxMaterials] Matériau introuvable : {DamageFlashPath}"
+				+ " (aucun flash de dégâts tant qu'il manque, nouvel essai au prochain appel)" );
 		}
 
 		m = null;
@@ -117,6 +130,15 @@
 		if ( mat != null )
 		{
 			_shinnyPickup = mat;
+
+			// Corrects the earlier warning. Later calls use the cache, so this is logged only once.
+			if ( _warnedShinny )
+			{
+				Log.Info(
+					$"[GameFxMaterials] Matériau chargé après un échec : {ShinnyPickupPath}"
+					+ " (effet brillant du loot disponible)" );
+			}
+
 			m = mat;
 			return true;
 		}
@@ -124,7 +146,9 @@
 		if ( !_warnedShinny )
 		{
 			_warnedShinny = true;
-			Log.Warning( $"[GameFxMaterials] Matériau introuvable : {ShinnyPickupPath}" );
+			Log.Warning(
+				$"[GameFxMaterials] Matériau introuvable : {ShinnyPickupPath}"
+				+ " (aucun effet brillant sur le loot tant qu'il manque, nouvel essai au prochain appel)" );
 		}
 
 		m = null;
